Attacks that may hit several agents choose their extra targets poorly. With a field of view they take whichever qualifying agents come first in the team list, even when closer ones stand beside them. Without one, the same closest-target question is asked repeatedly, and a repeated or rejected answer wastes a place. Such attacks should fill their TargetCount with the nearest distinct agents in range; without a field of view, candidates should follow TargetFriendly, never including the attacker. Separate knockback and secondary orders also raise Combo, so one attack counts several times. It should count once.

An attack with TargetCount above 1 is meant to hit its main target plus up to TargetCount − 1 others. The two ways of finding those others disagree about what makes a good secondary, and neither really ranks the agents it could hit. I want one rule for both: nearest first, each agent once, no place wasted while a qualifying agent is left.

The field-of-view side is the clearer fault. It walks the opposing team in list order, keeps every agent that passes InEffectiveRange and InFOV, and breaks as soon as targets.Count reaches TargetCount. No distance comparison takes place between the agents that qualify. If three agents qualify for two places, the two earliest in the list win, wherever they stand.

Take TargetCount 3 with B, C and D listed in that order, all in range and in view, at size-aware distances 900, 700 and 300. Today the main target goes in first, B makes the count 2, C makes it 3, and the loop stops before D is examined. The attack skips the agent closest to it. Under the new selection B is placed, C goes ahead of B, D goes ahead of both, and B then falls off the end, leaving D and C.

Without a field of view, the loop calls GetClosestTargetAndDistance TargetCount − 1 times with the same reg. Between passes the only thing that can change is MultiTargetIDs, and only when a result was accepted. If the lookup ignores that list, which still has to be checked, every pass gives the same agent and an attack with TargetCount 5 finds one secondary at most. Even if it does read the list, a rejected result changes nothing, so the next pass asks exactly the same question and that place is gone.

I could keep the repeated lookup and pass it an exclusion list, but that means changing something on the AI system for the sake of one command. The ingredients are already here: a list of registers per team, a range test that includes CanTarget, and a size-aware distance. One scan that keeps a short sorted list answers the question directly and does not depend on how the lookup treats earlier picks. If the lookup does skip earlier picks, the new scan should mostly agree with it.

The scan needs to know which teams to search. The splash branch already spells that out: TargetFriendly 2 means both teams, 1 the attacker's own, anything else the opposing team. I move that choice into GetCheckRegisters and use it for splash and for the case without a field of view. The lookup probably follows a similar rule internally, but I should check it for attacks with a friendly setting. Field-of-view attacks keep searching only the opposing team, as they do now, because widening them is a separate decision.

Searching the attacker's own team brings one new hazard: the attacker is in that list. Whether CanTarget rejects an agent paired with itself is not something I want this to hang on, so the scan skips the source outright. It skips the main target too, because the main order already covers it. That makes the present step of adding the main target to the lists and removing it afterwards unnecessary. Splash attacks keep their current treatment of the main target, which can remain in targets.

Ties matter because this is a simulation where peers have to agree. List.Sort with a comparison is not stable, so the order of equal distances would be left to the library. Inserting each agent behind entries at an equal or smaller distance keeps the scan order for ties. That rests on the team lists having the same order on every peer, which the field-of-view scan already relies on. The distances are integers, so the ranking itself adds no rounding question.

The distance I rank by should be the one InEffectiveRange tests, or a large agent could count as in range by its edge and be ranked by its centre. I give that GridDistance call its own small method, GetSizedDistance, and call it from both places. The range result does not change, since the arguments are the same and in the same order.

Choosing more secondaries exposes a second problem. CreateDamageOrder updates Combo on every call, and Execute calls it for the main order, for the separate knockback order and for each secondary when SeparateDamageOrders is 1. An attack on a fresh target with two separate secondaries builds orders at Combo 0, 1 and 2, and the next attack on the same TargetID starts at 3. Filling the places properly would inflate that further. With the update limited to the main order, all three are built at Combo 0 and the next attack starts at 1.

The knockback order has the same fault without any secondary involved. A moving target hit with SeparateKnockback above 0 leaves Combo at 1 after the first attack, although only one blow was struck. I include it, because a rule that an attack counts once should not have an exception for a second order aimed at the same agent. Combo is probably read while the damage config is built, so any values tuned against the faster climb need a look; that is a deliberate balance consequence.

CreateDamageOrder is public with two parameters, so I do not want other callers to lose the Combo update. The two-argument form stays and forwards to a form that takes a flag, with counting turned on. Execute passes false for knockback and secondaries. When the flag is false LastTargetID is left alone as well, which is harmless because the main order has just set it to the current TargetID. TargetDistance is still written by every order in the DistanceYOnly and SpawnFromBase cases, and I leave that as it is.

Other effects follow from the selection itself. SecondaryTargetIDs may hold more entries and list them nearest first, and with DivideDamageForTargets the TargetCount on the orders grows with the number of secondaries found. That is the existing rule applied to a fuller list. The program builds this command for ordinary, death and spawn damage through the same one-integer constructor, so all three get the new selection and nothing about constructing it changes.

Tests should pin the 900, 700, 300 case to D then C, and the same agents without a field of view to the same answer. Two agents at equal distance competing for one place should resolve to the earlier in the list. An own-team attack must never choose its attacker, and an attack with fewer qualifying agents than places should simply return those it has. For Combo, I would run two attacks on one TargetID with separate secondaries and with separate knockback, expecting 0 and then 1 on every order, and check that the two-argument CreateDamageOrder still raises it on each call.

@@ -1,9 +1,10 @@
 /*
  * Turns an agent's attack into damage commands queued on the AI system. Execute first picks a main
  * target and builds its order through CreateDamageOrder. That method predicts the hit point and
- * also updates the attacker's Combo, LastTargetID and sometimes TargetDistance. Execute then may
- * queue a separate knockback-only order and gathers secondary targets by splash, nearest-target or
- * field-of-view rules, using InEffectiveRange and InFOV. It queues either one order per target or
+ * sometimes updates TargetDistance; within Execute only the main order moves the attacker's Combo
+ * and LastTargetID, so one attack counts once. Execute then may queue a separate knockback-only
+ * order and gathers secondary targets: splash takes every agent in range, while multi-target takes
+ * the nearest ones, optionally inside a field of view. It queues either one order per target or
  * one order that lists the secondary IDs. Last, it sends the attack event and resets the
  * attacker's timer and movement.
  */
@@ -28,6 +29,17 @@
         /// before each target search.
         /// </summary>
         List<AIRegisters> targets = new List<AIRegisters>();
+
+        /// <summary>
+        /// Scratch list filled by FindNearestTargets: the secondaries of a multi-target attack,
+        /// nearest first. It never holds the main target or the attacker.
+        /// </summary>
+        List<AIRegisters> nearest = new List<AIRegisters>();
+
+        /// <summary>
+        /// Size-aware distance of each entry in nearest, index for index.
+        /// </summary>
+        List<int> nearestDistances = new List<int>();
 
         public override AIRegisters Execute (AIRegisters reg){
             // Inactive agents come back unchanged: no orders, no events and no register resets.
@@ -45,9 +57,9 @@
             // left untouched.
             if(targetRegister == null) return reg;
 
-            // Each CreateDamageOrder call updates Combo against LastTargetID, so every later call
-            // in this Execute (knockback, secondaries) raises Combo again; e.g. a fresh target
-            // with two separate secondary orders ends at Combo 2.
+            // Only this call updates Combo against LastTargetID. The knockback and secondary
+            // orders below belong to the same attack and leave Combo alone; e.g. a fresh target
+            // with two separate secondary orders ends at Combo 0.
             AIDamageOrder order = CreateDamageOrder(reg, targetRegister);
 
             // With SeparateKnockback above 0 the main order carries no knockback. For a moving
@@ -56,7 +68,7 @@
             if(reg.Data.SeparateKnockback>0){
                 order.SourceConfig.KnockbackConfig = null;
                 if(targetRegister.Data.MoveType>0){
-                    AIDamageOrder knockbackOrder = CreateDamageOrder(reg, targetRegister);
+                    AIDamageOrder knockbackOrder = CreateDamageOrder(reg, targetRegister, false);
                     knockbackOrder.DamageConfig.Damage = 0;
                     knockbackOrder.DamageConfig.TowerDamage = 0;
                     knockbackOrder.Tick += reg.Data.SeparateKnockback;
@@ -77,16 +89,7 @@
             // leaves targets empty, so only the main order is queued.
             if(reg.Data.TargetCount == 0){
                 //splash all in range
-                List<AIRegisters> checkRegisters = null;
-                if(reg.Data.TargetFriendly == 2){
-                    checkRegisters = new List<AIRegisters>();
-                    checkRegisters.AddRange(AISystem.Instance.GetAllRegistersByTeam(0));
-                    checkRegisters.AddRange(AISystem.Instance.GetAllRegistersByTeam(1));
-                }else if(reg.Data.TargetFriendly == 1){
-                    checkRegisters = AISystem.Instance.GetAllRegistersByTeam(AISystem.SlotToTeam(reg.Slot));
-                }else{
-                    checkRegisters = AISystem.Instance.GetAllRegistersByTeam(AISystem.SlotToTeam(1 - reg.Slot));
-                }
+                List<AIRegisters> checkRegisters = GetCheckRegisters(reg);
 
                 for(int i=0; i<checkRegisters.Count; i++){
                     AIRegisters r = checkRegisters[i];
@@ -96,45 +99,30 @@
                 }
             }else if(reg.Data.TargetCount > 1){
                 //multi target
-                AddRegisterToLists(targetRegister, targets, reg.MultiTargetIDs);
-                // DamageFieldOfView 0 asks for the closest target TargetCount − 1 times and keeps
-                // each result that is not the main target and is in range; AddRegisterToLists
-                // drops repeats.
-                if(reg.Data.DamageFieldOfView == 0){
-                    for(int i=0; i<reg.Data.TargetCount - 1; i++){
-                        string targetID = string.Empty;
-                        int targetDist = int.MaxValue;
-                        AIRegisters target = AISystem.Instance.GetClosestTargetAndDistance(reg, out targetID, out targetDist);
-                        if(target != null && target.AgentID != targetRegister.AgentID && InEffectiveRange(reg, target)){
-                            AddRegisterToLists(target, targets, reg.MultiTargetIDs);
-                        }
-                    }
+                // DamageFieldOfView 0 searches the teams TargetFriendly asks for. Field-of-view
+                // mode searches only the opposing team and keeps agents within DamageFieldOfView
+                // degrees of the line to the main target.
+                bool useFOV = reg.Data.DamageFieldOfView != 0;
+                List<AIRegisters> registers = null;
+                if(useFOV){
+                    registers = AISystem.Instance.GetAllRegistersByTeam(AISystem.SlotToTeam(1 - reg.Slot));
                 }else{
-                    // Field-of-view mode scans only the opposing team and keeps agents that are in
-                    // range and within DamageFieldOfView degrees of the line to the main target.
-                    List<AIRegisters> registers = AISystem.Instance.GetAllRegistersByTeam(AISystem.SlotToTeam(1 - reg.Slot));
-                    for(int i=0; i<registers.Count; i++){
-                        if(registers[i] == targetRegister) continue;
-
-                        if(InEffectiveRange(reg, registers[i]) && InFOV(reg, targetRegister, registers[i])){
-                            AddRegisterToLists(registers[i], targets, reg.MultiTargetIDs);
-                            // targets still holds the main target, so the loop stops after
-                            // TargetCount − 1 secondaries: with TargetCount 3 it stops once two
-                            // other agents are in.
-                            if(targets.Count>=reg.Data.TargetCount) break;
-                        }
-                    }
-                }
-                // Drops the main target and its ID, leaving only secondaries, because the main
-                // order already covers that target.
-                RemoveRegisterFromLists(targetRegister, targets, reg.MultiTargetIDs);
+                    registers = GetCheckRegisters(reg);
+                }
+
+                // Only secondaries go into targets, because the main order already covers the main
+                // target.
+                FindNearestTargets(reg, targetRegister, registers, useFOV);
+                for(int i=0; i<nearest.Count; i++){
+                    AddRegisterToLists(nearest[i], targets, reg.MultiTargetIDs);
+                }
             }
 
             // SeparateDamageOrders 1 gives each entry in targets its own order, with its own
             // prediction and splash point; otherwise the single main order carries the IDs.
             if(reg.Data.SeparateDamageOrders==1){
                 for(int i=0; i<targets.Count; i++){
-                    AIDamageOrder o = CreateDamageOrder(reg, targets[i]);
+                    AIDamageOrder o = CreateDamageOrder(reg, targets[i], false);
                     // With DivideDamageForTargets every order from this attack, main and
                     // secondary, has its TargetCount raised by the same amount, the number of
                     // entries in targets.
@@ -209,12 +197,73 @@
         }
 
         /// <summary>
-        /// Builds one damage order from reg toward target. It always updates Combo and LastTargetID
-        /// on reg and updates TargetDistance in the DistanceYOnly and SpawnFromBase cases. The
-        /// DAMAGE_ORDER event is sent before the projectile destination and the static-target
-        /// splash point are filled in.
+        /// Lists the agents an attack may consider by its TargetFriendly: 2 gives both teams, 1 the
+        /// attacker's own team, anything else the opposing team. Callers must not modify the
+        /// result, which can be the list the AI system returned.
+        /// </summary>
+        List<AIRegisters> GetCheckRegisters(AIRegisters reg){
+            if(reg.Data.TargetFriendly == 2){
+                List<AIRegisters> both = new List<AIRegisters>();
+                both.AddRange(AISystem.Instance.GetAllRegistersByTeam(0));
+                both.AddRange(AISystem.Instance.GetAllRegistersByTeam(1));
+                return both;
+            }else if(reg.Data.TargetFriendly == 1){
+                return AISystem.Instance.GetAllRegistersByTeam(AISystem.SlotToTeam(reg.Slot));
+            }
+            return AISystem.Instance.GetAllRegistersByTeam(AISystem.SlotToTeam(1 - reg.Slot));
+        }
+
+        /// <summary>
+        /// Fills nearest with up to TargetCount − 1 agents from registers that are in effective
+        /// range and, with useFOV, in the field of view. Agents at equal distance keep their order
+        /// in registers, so the pick does not depend on a sort's handling of ties.
+        /// </summary>
+        void FindNearestTargets(AIRegisters source, AIRegisters mainTarget, List<AIRegisters> registers, bool useFOV){
+            nearest.Clear();
+            nearestDistances.Clear();
+
+            for(int i=0; i<registers.Count; i++){
+                AIRegisters r = registers[i];
+                if(r == source || r == mainTarget) continue;
+                if(!InEffectiveRange(source, r)) continue;
+                if(useFOV && !InFOV(source, mainTarget, r)) continue;
+
+                int distance = GetSizedDistance(source, r);
+                int index = nearest.Count;
+                while(index > 0 && nearestDistances[index - 1] > distance) index--;
+                nearest.Insert(index, r);
+                nearestDistances.Insert(index, distance);
+
+                // One of the TargetCount places belongs to the main target, so the farthest
+                // entry drops out as soon as nearest alone would fill them all.
+                if(nearest.Count >= source.Data.TargetCount){
+                    nearest.RemoveAt(nearest.Count - 1);
+                    nearestDistances.RemoveAt(nearestDistances.Count - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Grid distance between two agents with both sizes taken into account.
+        /// </summary>
+        int GetSizedDistance(AIRegisters source, AIRegisters target){
+            return AIMath.GridDistance(source.PosX, source.PosY, source.Size, target.PosX, target.PosY, target.Size);
+        }
+
+        /// <summary>
+        /// Builds one damage order that counts toward Combo as an attack of its own.
         /// </summary>
         public AIDamageOrder CreateDamageOrder(AIRegisters reg, AIRegisters target){
+            return CreateDamageOrder(reg, target, true);
+        }
+
+        /// <summary>
+        /// Builds one damage order from reg toward target. It updates Combo and LastTargetID on reg
+        /// only when countCombo is true; further orders of the same attack pass false. It updates
+        /// TargetDistance in the DistanceYOnly and SpawnFromBase cases. The DAMAGE_ORDER event is
+        /// sent before the projectile destination and the static-target splash point are filled in.
+        /// </summary>
+        public AIDamageOrder CreateDamageOrder(AIRegisters reg, AIRegisters target, bool countCombo){
             AIRegisters predictionRegisters = reg;
 
             // Attacks with Range above 1 fix the projectile's destination at the predicted point.
@@ -262,14 +311,16 @@
                 afterDelay = reg.Charge == 1 ? 0 : AIMath.GetDistanceProjectileDelay(reg.TargetDistance, reg.Data.ProjectileSpeed);
             }
 
-            // Combo counts consecutive orders for the same TargetID and restarts at 0 when
+            // Combo counts consecutive attacks on the same TargetID and restarts at 0 when
             // TargetID changes.
-            if(reg.TargetID != reg.LastTargetID){
-                reg.Combo = 0;
-            }else{
-                reg.Combo++;
-            }
-            reg.LastTargetID = reg.TargetID;
+            if(countCombo){
+                if(reg.TargetID != reg.LastTargetID){
+                    reg.Combo = 0;
+                }else{
+                    reg.Combo++;
+                }
+                reg.LastTargetID = reg.TargetID;
+            }
 
             AIConfig_Damage config = new AIConfig_Damage(reg, target, _i);
             AIDamageOrder o = new AIDamageOrder(reg, target, config, attackDelay, afterDelay);
@@ -310,7 +361,7 @@
                 reqDist -= target.GetRadius();
                 reqDist -= source.GetRadius();
             }else{
-                reqDist = AIMath.GridDistance(source.PosX, source.PosY, source.Size, target.PosX, target.PosY, target.Size);
+                reqDist = GetSizedDistance(source, target);
             }
 
             int maxDist = source.GetEffectiveDamageRange();
